The FM6518 auto-set control keeps its module start values inside a method marked as designer code that must not be changed by hand. Those values are chip settings, not layout, and the forms designer can rewrite the whole method when it saves, losing any comment or ordering put there. The control also carries a component container that is never filled and a dispose override that exists only for it. We want the control to be plain hand-written code, with the start values easy to find and safe to edit. It should open as code in the IDE, and its runtime behaviour should stay the same.

The control is built in two steps. The constructor calls InitializeComponent, and then it creates the ChipFM6518Info object. InitializeComponent sets a few control properties, such as AutoScaleMode, BackColor and Name, but most of its lines fill a ModuleAutoSetParam object and assign it to the property of the same name. So the values that describe how auto-set starts for this chip, such as DriverNumPerColor and SmartSetRunType, live in the middle of layout code.

That placement is the real problem. The summary above the method tells people not to modify it with the code editor, yet a maintainer who needs another start value has no other place to go. The forms designer regenerates InitializeComponent from the live property values when it saves, so a hand-written comment or a deliberate order of assignments would not survive. Names like moduleAutoSetParam2 and tempParaData2 are also what the designer produces, and they tell a reader nothing.

The rest of the region is scaffolding with no work to do. The components field starts as null, and the comment in Dispose already says that the designer never sets it. The condition in Dispose is therefore always false, and the override only passes the call on to base.Dispose. Keeping a field, an override and a comment that explains why both are idle costs more reading than it is worth.

I considered leaving InitializeComponent in place and moving only the parameter object into a helper. That does not hold up, because the designer would serialise the ModuleAutoSetParam property again the next time someone saved the control, and the values would then exist in two places. The control places no child controls in this method, so there is little for a designer to offer here. Turning the whole method into ordinary code is the cleaner choice, and marking the class with DesignerCategory("Code") makes the IDE open it as code.

I write that attribute with its full namespace. Visual Studio looks at the source text to decide how to open a file, and it is known to be unreliable with the short name. The file already spells out System.ComponentModel for the IContainer field, so this fits its style. The attribute concerns tooling only. The one thing a developer notices is that a double-click now leads to the source instead of the design surface. A class deriving from this control would inherit the category too, and I would have to check whether there is any, though that is probably not the case.

The new shape is two private methods. ApplyStartValues keeps the SuspendLayout and ResumeLayout(false) pair and sets AutoScaleMode, BackColor, ModuleAutoSetParam and Name in the same order as before. CreateStartModuleAutoSetParam only builds and returns the parameter object. It is static because it needs nothing from the instance, and it returns a new object on each call, so two controls never share one set of mutable parameters.

Order matters in the constructor, and I keep it. The start values are applied first, and the ChipFM6518Info object is created afterwards, as today. It is tempting to create the chip info earlier and put it into ChipInfo instead of null, but the setter of ModuleAutoSetParam belongs to the base and may react to what it receives. That would be a change of behaviour, so ChipInfo stays null. I also leave the chip info assignment in the constructor body, because a field initialiser would run before the base constructor and could change what the base sees during its own construction.

Take a freshly constructed control as the first example. Under the present lines its ModuleAutoSetParam arrives with DriverNumPerColor 1, IsNornalModule true, LogicalPixColsInMod 0, LogicalPixRowsInMod 0 and SmartSetRunType SelectLoad, plus a new NeedIntelligentDiscern and a new TempParameterData. Under the new lines the base receives exactly these values, assigned in the same sequence. The only internal difference is that the two nested objects are created at the point where they are assigned, instead of up front. Both constructors take no arguments, so this should not matter.

Disposal is the second example. Today Dispose(true) finds disposing true and components null, skips the inner block and calls base.Dispose(true). Afterwards the same call goes straight to the inherited method with true, and Dispose(false) likewise arrives there with false. If the control ever owns a disposable component, an override can come back together with the field that needs it. The header comment speaks of designer defaults, which would no longer be true, so it has to change along with the code.

A test should construct the control and compare each start value with the ones above, including the null ChipInfo and the name UC_FM6518AutoSetStepHome. It should also construct two controls and check that their ModuleAutoSetParam objects are distinct, provided that the base property simply returns what it was given, which still has to be checked. Composing the exports of UC_AutoSetStepHomeBase and finding this control among them would confirm that the extra attribute leaves the Export untouched. Opening the file once in the IDE is enough to confirm the designer part.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control, exported through MEF as UC_AutoSetStepHomeBase, that supplies the
- * FM6518 chip to the auto-set step screen. The constructor applies designer defaults, then creates
+ * FM6518 chip to the auto-set step screen. The control is written by hand, without the forms
+ * designer. The constructor applies the start values, then creates
  * one chip-info object, copies its PWM flag to the base, and keeps it for RemoveChannel.
  */
 using System.ComponentModel;
@@ -21,6 +22,8 @@
     /// Importers of the base type can receive this control and tell it apart by SelectChipType.
     /// </summary>
     [Export(typeof(UC_AutoSetStepHomeBase))]
+    // Opens the control as code; the full name is needed for the IDE to recognise it.
+    [System.ComponentModel.DesignerCategory("Code")]
     public class UC_FM6518AutoSetStepHome : UC_AutoSetStepHomeBase
     {
         /// <summary>
@@ -33,12 +36,10 @@
             get { return Common.ChipType.Chip_FM6518; }
         }
 
-        private System.ComponentModel.IContainer components = null;
-
         public UC_FM6518AutoSetStepHome()
             : base()
         {
-            InitializeComponent();
+            ApplyStartValues();
             this._chipInfo = new ChipFM6518Info();
 
             // Must follow the assignment above, which supplies the flag.
@@ -50,48 +51,40 @@
             base.GetMinimumLaw(this._chipInfo);
         }
 
-        #region Component Designer generated code
-
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Sets the look of the control and hands the module start values to the base.
+        /// </summary>
+        private void ApplyStartValues()
         {
-            // The designer never sets components here, so the null check skips it.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            UI.NewChip.ModuleAutoSetParam moduleAutoSetParam2 = new UI.NewChip.ModuleAutoSetParam();
-            UI.NewChip.NeedIntelligentDiscern needDiscernItem2 = new UI.NewChip.NeedIntelligentDiscern();
-            UI.NewChip.TempParameterData tempParaData2 = new UI.NewChip.TempParameterData();
             this.SuspendLayout();
-            // 
-            // UC_FM6518AutoSetStepHome
-            // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 
             this.BackColor = System.Drawing.Color.AliceBlue;
 
-            moduleAutoSetParam2.ChipInfo = null;
-            moduleAutoSetParam2.DriverNumPerColor = 1;
-            moduleAutoSetParam2.IsNornalModule = true;
-            moduleAutoSetParam2.LogicalPixColsInMod = 0;
-            moduleAutoSetParam2.LogicalPixRowsInMod = 0;
-            moduleAutoSetParam2.NeedDiscernItem = needDiscernItem2;
-            moduleAutoSetParam2.SmartSetRunType = SyveTra.GigabitSystem.Common.SmartSetRunMode.SelectLoad;
-            moduleAutoSetParam2.TempParaData = tempParaData2;
-            this.ModuleAutoSetParam = moduleAutoSetParam2;
+            this.ModuleAutoSetParam = CreateStartModuleAutoSetParam();
 
             this.Name = "UC_FM6518AutoSetStepHome";
             this.ResumeLayout(false);
         }
-        #endregion
+
+        /// <summary>
+        /// Builds the module parameters that auto-set starts from for this chip.
+        /// Each call returns a new object, so that no two controls share one.
+        /// </summary>
+        private static UI.NewChip.ModuleAutoSetParam CreateStartModuleAutoSetParam()
+        {
+            return new UI.NewChip.ModuleAutoSetParam
+            {
+                // Stays null here: the constructor creates the chip info only afterwards.
+                ChipInfo = null,
+                DriverNumPerColor = 1,
+                IsNornalModule = true,
+                LogicalPixColsInMod = 0,
+                LogicalPixRowsInMod = 0,
+                NeedDiscernItem = new UI.NewChip.NeedIntelligentDiscern(),
+                SmartSetRunType = SyveTra.GigabitSystem.Common.SmartSetRunMode.SelectLoad,
+                TempParaData = new UI.NewChip.TempParameterData()
+            };
+        }
     }
 }
